The combo in the score manager never runs out on its own. Once a player chains kills, the count keeps climbing however long they wait between kills. The only thing that ends it is a shot that the bullet code reports as a miss. That makes the multikill announcer and the max-combo statistic reward slow, careful play as much as fast streaks. Designers should be able to set, per scene in the inspector, how many seconds may pass between kills before the combo drops back to zero. A HUD should be able to read how much of that window is left. Scenes that set nothing must behave exactly as they do now.

Today `GetShoot` is the only place the combo changes. A kill (`isDeath == 1` with any part other than `NONE`) raises `_comboCount` and plays either the first-kill clip or a multikill clip picked by the new count. The count goes back to zero in only two cases: the part is `EnemyPart.NONE`, or `isDeath` is `-1`. From the bullet code I know that the miss path calls `GetShoot(EnemyPart.NONE, -1)`. So the combo is "kills since the last miss", and time plays no part in it. Two kills a minute apart count the same as two kills a tenth of a second apart. A player who never misses can reach any combo and any multikill clip at their own pace, and `maxComboCount` in the game manager records that as a streak.

What I want is an optional time window. Each kill opens a window of `comboTimeout` seconds. If the next kill does not arrive inside it, the combo restarts. This is a gameplay setting that varies by scene, so it belongs on the component as a public serialized float with a tooltip, like other Unity tuning values. It defaults to `0f`, and zero or less means "no timeout". With that default, every existing scene, including the one the launcher builds with a bare `ScoreManager` and `AudioSource`, keeps its current behaviour.

To measure the gap I need the time of the last kill, so I add a private `_lastKillTime` and set it to `Time.time` right after `_comboCount++` in the kill branch. Only kills move it. A plain hit (`isDeath == 0`) does not keep the combo alive, because the combo counts kills and the multikill clips are about kills. If a hit refreshed the window, a player could keep a streak going by chipping at a balloon. `Time.time` is scaled game time, which fits: a paused game with `timeScale` at zero will not burn through the window.

The expiry check lives in one private method, `ExpireComboIfStale`. It returns early when the timeout is disabled or the combo is already zero. Otherwise it resets `_comboCount` when `Time.time - _lastKillTime` is strictly greater than `comboTimeout`. I call it from two places, and there is a reason for each. I call it from a new `Update` so that `ComboCount` drops to zero on screen when the window closes, not only the next time something is shot. I call it again at the top of the combo section of `GetShoot`, before the `NONE`/kill/hit/reset branches, so the outcome does not depend on whether this object's `Update` ran earlier or later than the bullet that called in during the same frame. Without that second call, a kill could extend a combo that had already expired, just because of script ordering. The lazy call also makes the behaviour deterministic for callers that drive `GetShoot` directly, without frames running in between.

I considered resetting `_hasFirstShoot` on expiry as well, so a new streak would open with the first-kill clip again. The comment in the kill branch says that clip is for "the first kill for this instance", and I don't want to change what the announcer says beyond what the task asks. So after an expiry the next kill plays the multikill clip for combo 1. That matches what happens today after a miss resets the combo.

Here is a concrete case with `comboTimeout` set to 3. A kill at t = 10 gives combo 1 and records 10. A kill at t = 12 sees a gap of 2, which is not more than 3, so the combo becomes 2 and the multikill clip is looked up with index 2. A kill at t = 16 sees a gap of 4 from the last kill at 12. The check resets the combo to 0, the kill raises it to 1, and the clip is looked up with index 1. Under the present code, that same third kill would give combo 3 and index 3. A kill exactly 3 seconds after the previous one still counts, because the comparison is strict. With `comboTimeout` left at 0, the early return fires every time, and all three kills give 1, 2, 3 as they do now.

The max-combo statistic still works after an expiry. The update of `maxComboCount` runs at the end of every `GetShoot` call and only ever raises the stored value. An expiry lowers `_comboCount` and leaves the recorded best alone, just as a miss-reset does. The comment there currently mentions only "a reset". I widen it to say an expired combo never lowers the maximum either, so it stays true.

For the HUD I add a read-only `ComboTimeRemaining` next to `ComboCount`. It returns 0 when the timeout is disabled or there is no combo. Otherwise it returns `_lastKillTime + comboTimeout - Time.time`, clamped at zero with `Mathf.Max`. The clamp matters for the frame in which the window has closed but `Update` has not run yet, so the value never goes negative. In the example above, at t = 13 it reads 2, and at t = 15 it reads 0 even though the combo still shows 2 until the next check. This is the only new name a caller would use, besides the `comboTimeout` field that designers set in the inspector.

The doc comment on `GetShoot` describes when the combo resets. I extend it to say that, with a positive timeout, a combo whose last kill is older than the window restarts before the shot is counted. That way nobody reading only the summary is surprised that a kill can yield combo 1 with no miss in between.

Nothing else in the method changes. The headshot counter, the delayed head ding, the hit counter and `TotalHitEnemyCount` all stay exactly where they are. The existing scene test fires a head kill, a body kill and a `NONE` reset, then expects a combo of 0. It keeps passing with the default timeout, and it would pass with any timeout because the reset is explicit.

A new test should set `comboTimeout` and pin down the boundary. Two kills inside the window should give combo 2. A kill after the window should give combo 1 while `maxComboCount` keeps the earlier 2. `ComboTimeRemaining` should read 0 with the timeout disabled and never read below 0. Driving `Time.time` in a test probably needs a play-mode test that waits real frames, and that setup still has to be checked.

@@ -21,9 +21,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the current combo expires, or 0 when there is no combo or no timeout.
+    /// </summary>
+    public float ComboTimeRemaining {
+        get {
+            if (comboTimeout <= 0f || _comboCount == 0) {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _lastKillTime + comboTimeout - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Seconds allowed between two kills before the combo drops back to zero.
+    /// 0 or less keeps the combo alive until a miss resets it.
+    /// </summary>
+    [Tooltip("Seconds allowed between kills before the combo resets. 0 disables the timeout.")]
+    public float comboTimeout = 0f;
+
     private int _comboCount = 0;
     private bool _hasFirstShoot;
     private AudioSource _audioSource;
+    // Time.time of the last kill that raised the combo.
+    private float _lastKillTime;
 
     void Awake() {
         // Each Awake overwrites the instance, so the last one to wake wins.
@@ -36,9 +58,31 @@
 	
 	}
 	
+    void Update () {
+        ExpireComboIfStale();
+    }
+
+    /// <summary>
+    /// Drops the combo to zero when a positive comboTimeout has passed since the last kill.
+    /// </summary>
+    private void ExpireComboIfStale()
+    {
+        if (comboTimeout <= 0f || _comboCount == 0)
+        {
+            return;
+        }
+
+        if (Time.time - _lastKillTime > comboTimeout)
+        {
+            _comboCount = 0;
+        }
+    }
+
     /// <summary>
     /// isDeath is 1 for a kill, 0 for a hit and -1 to reset the combo. Part NONE resets the combo
     /// for any isDeath. A HEAD part counts as a headshot even when isDeath is -1.
+    /// With a positive comboTimeout, a combo whose last kill is older than the timeout restarts
+    /// before this shot is counted. Only kills refresh the timeout.
     /// </summary>
     public void GetShoot(EnemyPart part, int isDeath)
     {
@@ -60,6 +104,9 @@
             },0.1f));
         }
 
+        // A combo whose window ran out since the last kill restarts before this shot counts.
+        ExpireComboIfStale();
+
         // Resolve the combo
         if (part == EnemyPart.NONE)
         {
@@ -69,6 +116,7 @@
         {
             UnityAllScenesSingleton<GameManager>.Instance.hitCount++;
             _comboCount++;
+            _lastKillTime = Time.time;
             UnityAllScenesSingleton<GameManager>.Instance.TotalHitEnemyCount++;
             // The first kill for this instance plays the first-kill sound. Later kills pick a
             // multikill clip by the current combo, which is already incremented.
@@ -91,7 +139,7 @@
             _comboCount = 0;
         }
 
-        // Runs after every call, so a reset never lowers maxComboCount.
+        // Runs after every call, so a reset or an expired combo never lowers maxComboCount.
         if (UnityAllScenesSingleton<GameManager>.Instance.maxComboCount < _comboCount)
         {
             UnityAllScenesSingleton<GameManager>.Instance.maxComboCount = _comboCount;
